Building a scene calls Fill on a dozen components, and Fill does all its reflection work again on every call. It fetches every public field of the component and reads each value before deciding whether the field could be filled at all. That boxes every float, int and vector field, and it looks again at strings and game-side types that can never be filled. Scenes are rebuilt whenever they load, so this work repeats on every reload and in every test. Work out the fillable fields once per component type. Which fields get filled, with what, and in what order must stay the same.

Today Fill walks component.GetType().GetFields() on every call. For each field it calls field.GetValue(component) first and only then tests whether the field's type comes from the engine's assembly. Only after both checks does it branch on Sprite, GameObject or a Component type. The expensive step comes first and runs on every field, including the ones the assembly test would throw out at once.

Two costs follow from that order. The first is that every value-type field is boxed just to be compared with null. A float such as HudManager's NotificationTime, an int or a Vector3 goes through GetValue, comes back as a boxed object that is never null, and the loop moves on. The second is that the decision about a field depends only on its declared type, never on the instance, yet it is worked out again each time. A field typed BuyMessage or BirdStore sits in the game's own assembly and fails the assembly test every time. A string fails it every time too.

The same types are filled every time a scene is built. BuildLoader fills Alraren and MessageBox. BuildGame fills GeneralMessage, HudManager, StartPanel, BirdStore, BuyMessage, FishStore, GiftPanel, GameOverPanel and SettingsPanel. The program loads the first scene at start, and tests register the scenes and load them over and over, so the reflection scan repeats on each build with the same answer.

My fix is to split the type-level question from the instance-level one. A private helper takes a component type. Once per type, it collects the public fields whose declared type comes from the engine's assembly and is Sprite, GameObject or assignable to Component, in GetFields order. It keeps that array in a static dictionary keyed by type. Fill then loops only over that array, reads each value, skips the ones already set, and branches exactly as before.

Fields left out of the array are the ones the present loop never acts on. Value types are left out because Sprite, GameObject and Component are all classes, so no value type can match. Strings and game-side types are left out by the assembly test, which stays in the helper unchanged. That test is still needed: without it, fields typed with a game component, such as StartPanel's BirdStorePanel, would be kept, and any of them left null would start getting children made for them. Engine reference types that are none of the three kinds also drop out. Today they are read and then fall through every branch, so leaving them out changes nothing.

I keep the branching on Sprite, GameObject and Component inside Fill rather than storing a precomputed kind next to each field. Those checks are plain type comparisons on a short list, so storing a kind would add a tuple or an enum for almost no gain. Keeping the branches where they are also leaves the comments about the Text child and the Image next to a Button exactly where they were.

Order and semantics are the points to guard. GetFields order is kept because the helper copies fields in the order it meets them, so children are made under the component in the same sequence. GetFields also returns public static fields, and the current loop would fill a null engine-typed static one. The helper does not filter those out either, so nothing changes there. Hand-set fields are still kept: MessageBox's myGameObject, assigned before Fill, is in the array, reads as non-null and is skipped, just as now.

Two examples. Filling HudManager today reads NotificationTime, which returns a boxed 2 that is not null, and then it checks the assembly. It reads MyGameOverPanel, finds it non-null and skips it. Only then does it reach the null Text fields it fills. With the new code, NotificationTime and the fields typed with game panels are not in the cached array, so they are never read. The Text fields are read and filled as before. On BuildGame's second run, HudManager's array is already in the dictionary, so GetFields and the per-field assembly checks are not run again. Filling MessageBox gives the same result on both paths: myGameObject is kept and only its null engine fields get children.

The dictionary is a new static on Scenes, and it needs the System.Collections.Generic import. The test fixture snapshots and restores the statics of Scenes between tests. The dictionary only holds type metadata, so carrying it from one test to the next is harmless. EngineLoop probably drives scene building from a single thread, so I do not lock the dictionary.

A test should load the game scene twice and check that each filled component ends up with the same child names in the same order both times. It should also check that a hand-set field such as MessageBox's myGameObject is still the object's own GameObject. And it should check that a game-typed field like GameOverPanel's BirdStorePanel still points at the BirdStore set by hand rather than at a new child.

@@ -1,5 +1,6 @@
 // Builds in code the scenes that Unity would load from scene files, with blank placeholder sprites.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CodeStage.AntiCheat.Examples;
 using UnityEngine;
@@ -72,6 +73,12 @@
     };
 
     /// <summary>
+    /// For each component type Fill has met, the public fields it could fill, in GetFields order.
+    /// Which fields qualify depends only on their declared types, so it is worked out once.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> Fillable = new Dictionary<Type, FieldInfo[]>();
+
+    /// <summary>
     /// Maps each scene name to the method that builds it; the examples scene holds only a rotator.
     /// </summary>
     public static void Register()
@@ -381,18 +388,19 @@
 
     /// <summary>
     /// Fills the component's unset engine fields with fresh child objects named after the fields,
-    /// as a scene would hold them. Objects held in GameObject fields start hidden.
+    /// as a scene would hold them. Objects held in GameObject fields start hidden. The fields to
+    /// look at are worked out once per component type.
     /// </summary>
     static T Fill<T>(T component) where T : Component
     {
-        // Looks at public fields and fills one only when it is null and its type comes from the
-        // engine's assembly; value types such as Vector3 are never null, and strings fail the
-        // assembly test.
-        foreach (FieldInfo field in component.GetType().GetFields())
+        // Only the fields that FillableFields kept are read, so value types and fields of types
+        // from outside the engine's assembly are never read or boxed; of those kept, a field is
+        // filled only when it is null.
+        foreach (FieldInfo field in FillableFields(component.GetType()))
         {
+            if (field.GetValue(component) != null)
+                continue;
             Type type = field.FieldType;
-            if (field.GetValue(component) != null || type.Assembly != typeof(GameObject).Assembly)
-                continue;
             if (type == typeof(Sprite))
             {
                 field.SetValue(component, new Sprite(field.Name));
@@ -413,4 +421,28 @@
         }
         return component;
     }
+
+    /// <summary>
+    /// The public fields of the component type whose type comes from the engine's assembly and is
+    /// Sprite, GameObject or a Component, in GetFields order. Other fields, value types and
+    /// strings among them, are ones Fill never sets, so they are left out.
+    /// </summary>
+    static FieldInfo[] FillableFields(Type componentType)
+    {
+        if (Fillable.TryGetValue(componentType, out FieldInfo[] fields))
+            return fields;
+        Assembly engine = typeof(GameObject).Assembly;
+        List<FieldInfo> found = new List<FieldInfo>();
+        foreach (FieldInfo field in componentType.GetFields())
+        {
+            Type type = field.FieldType;
+            if (type.Assembly != engine)
+                continue;
+            if (type == typeof(Sprite) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+                found.Add(field);
+        }
+        fields = found.ToArray();
+        Fillable[componentType] = fields;
+        return fields;
+    }
 }
